Both public constructors of PropertyObject repeat the same three assignments that record the value, its change reference and its time stamp. Recording a reading should happen in one place, so that the two ways of creating an object cannot drift apart.

PropertyObject has two public constructors. One takes an existing PropertyObjectInfo and passes it to base(info). The other takes only a PropertyPath and builds the description through the long base constructor call. After their different base calls, both bodies do the same thing: they assign Value, ChangeReference and TimeStamp from the arguments. The properties have private setters, so apart from deserialization these constructors are the only places that set them. If anything is ever added to how a reading is stored, such as a normalisation of the time stamp, it would have to be written twice. A change made to only one constructor would quietly make objects built from a path behave differently from objects built from an info.

Constructor chaining would be the obvious way to share the body, but the two constructors call different base constructors, so neither can simply use this(...) to reach the other. I could make the path constructor build a PropertyObjectInfo and forward to the first constructor. That depends on which PropertyObjectInfo constructors are accessible, which still has to be checked, and it would create an extra info object. It is too much for what is only shared bookkeeping. A private, non-virtual helper that takes the three values and sets the properties is the smallest way to remove the repetition. Being private and non-virtual, it is safe to call from a constructor.

Callers see no difference. new PropertyObject(info, 5, 7L, t) gives Value 5, ChangeReference 7 and TimeStamp t before and after. The path constructor with a null value still gets a null type name from its base call, and then Value null, because the helper assigns exactly what it is given. RenamePropertyId goes through the info constructor and keeps copying Value, ChangeReference and TimeStamp unchanged. The protected parameterless constructor used for deserialization sets nothing, and the data contract members are untouched, so the serialized shape stays the same.

A test should build one object through each public constructor with the same value, reference and time stamp, and check that all three properties match the arguments. It should also check that a renamed copy keeps them.

@@ -26,9 +26,7 @@
         public PropertyObject(PropertyObjectInfo info, object value, long changeReference, DateTime timeStamp)
             : base(info)
         {
-            Value = value;
-            ChangeReference = changeReference;
-            TimeStamp = timeStamp;
+            SetReading(value, changeReference, timeStamp);
         }
 
         /// <summary>
@@ -36,6 +34,14 @@
         /// </summary>
         public PropertyObject(PropertyPath fullPath, object value, long changeReference, DateTime timeStamp)
             : base(fullPath, (string)fullPath, value == null ? null : value.GetType().ToString(), string.Empty, PropertyObjectAccessType.Read, PropertyObjectStorageType.Unknown, string.Empty)
+        {
+            SetReading(value, changeReference, timeStamp);
+        }
+
+        /// <summary>
+        /// Stores the value read, the reference that orders it and the time it was read.
+        /// </summary>
+        private void SetReading(object value, long changeReference, DateTime timeStamp)
         {
             Value = value;
             ChangeReference = changeReference;
